SortedCollection reports misuse poorly. Calling Move with an item that is not in the collection sometimes does nothing and sometimes throws an out-of-range error about an index the caller never passed. It should always fail with an ArgumentException for the item. When the caller's comparison throws during Add or Move, the bare exception does not say which stored item was involved. Raise an InvalidOperationException that gives its position and keeps the original as inner exception. A bad index on the indexer should still throw ArgumentOutOfRangeException, but state the index and item count. Successful calls must behave as before.

I start with Move, because its failure is the most misleading. It takes the position from IndexOf, which is -1 for an item that is not stored, and carries on without looking at that value. The comment above the scan says the item must already be in the list, so the precondition is known, but nothing enforces it.

What happens next depends on how the stray item compares. The scan sets newIndex to i - 1 whenever i is greater than index, and with index at -1 that holds for every i. If the scan runs all the way down, newIndex ends at -1, equals index, and the final comparison skips the inner Move. If the scan stops earlier, newIndex is 0 or higher and the inner list is asked to move from position -1.

Take integers in natural order and a collection holding 5 and 7. Move(3) passes 7, then 5, leaves newIndex at -1 and returns as if all were well. Move(6) passes 7, stops at 5 with newIndex 0, and calls the inner Move with -1 and 0, which throws ArgumentOutOfRangeException about an index. An empty collection starts with newIndex at -1 and also returns silently. The same mistake therefore gives two different outcomes, chosen by the sort key.

With the check in place, all three calls throw ArgumentException with the parameter name item. For the first two, the message says that the Int32 item to move is not in the collection and that the item count is 2. The check sits directly after IndexOf, so the comparison is never called for an item that cannot be moved.

I consider making Move quietly ignore an unknown item, since it already does so in some cases. That would hide a real error: a caller who mutates a key and then moves the wrong instance, or one whose equality depends on the changed key, ends up with a list that is out of order and no sign of it. Throwing is also what most stray calls already do, so the consistent choice is to throw every time.

The exception type needs a decision as well. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base type keeps working, while one that catches only the derived type around Move no longer matches. I accept that, because the item is not a value outside a range; it is simply absent. A caller that relies on the silent case now gets an exception, and the task asks for exactly that.

The second weakness is the comparison. Both scans call the caller's delegate directly, so whatever it throws escapes untouched. The stack trace shows the delegate, but not which stored item it was looking at, and the stored item may well be the guilty one.

A collection of strings compared by Length shows this. Adding null to an empty collection compares nothing, because the loop has no items to visit, so the null is probably let in. The next Add, with a perfectly good "x", compares it with the null at position 0 and throws NullReferenceException. The caller is left suspecting "x". Under the new lines the same call throws InvalidOperationException saying that Add failed, that the comparison of String items threw NullReferenceException, and that the stored item is at index 0 with an item count of 1. The original exception is the inner one.

InvalidOperationException is the type the platform's own list sorting uses when a comparer throws, so it should surprise nobody. It is still a visible change: a caller who catches the delegate's own exception type around Add or Move has to look at InnerException instead. I state this in the documentation comments of both methods, so that it can be found without reading the body.

I put the wrapping in one small private method rather than around each loop. A try block around a whole scan would also catch failures from Equals in Move and blame them on the comparison, and it would need the loop variable outside the loop to report the position. Wrapping only the delegate call keeps the claim in the message accurate, and both methods produce the same wording apart from the operation name.

The message deliberately leaves out the text of the items themselves. Calling ToString on an object whose key has just made the comparison fail could easily throw again and bury the first error, and items may hold data that does not belong in an error text. The position is enough to look the stored item up through the indexer. The message also says that nothing was added or moved: in Move the inner call comes after the scan, and in Add the scan only reads before the item goes in.

The indexer already fails with ArgumentOutOfRangeException, thrown by the inner collection with a general text. Since the new messages send people to a position, it should be equally clear when a position is wrong. Checking the bounds first lets the exception carry the requested value and the current count, while its type and the parameter name index stay the same. For a collection of two, index 2 is now reported with the value 2 and a count of 2, and indexes 0 and 1 return the same items as before.

Nothing changes for calls that succeed. Both scans keep their direction and their test for zero or greater, so equal items keep stopping the scan where they do today. In Move the item still skips itself through Equals, and the short circuit still means the delegate is not called for it. Once index is known to be 0 or higher, i - 1 is only used when i is at least 1, so newIndex cannot fall below 0. I note that at the final comparison and bring the older comment about -1 up to date.

Tests should pin down Move with an absent item in three settings: an empty collection, one where the item would sort first, and one where it would sort in the middle, all expecting ArgumentException with item as the parameter name. For a throwing comparison, both Add and Move should give InvalidOperationException with the very same inner exception instance, the right position in the message, and an unchanged sequence with no change event. The indexer needs -1 and Count, with ActualValue checked. One ordinary Move, such as 2 in 1, 4, 2, 8 becoming 1, 2, 4, 8, guards the normal path.

@@ -73,7 +73,24 @@
         /// </summary>
         /// <param name="index">가져올 요소의 인덱스입니다.</param>
         /// <returns>지정된 인덱스에 있는 <typeparamref name="T" />입니다.</returns>
-        public T this[int index] => this.itemList[index];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" />가 0보다 작거나 <see cref="Count" /> 이상인 경우
+        /// </exception>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.itemList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"The index must be 0 or greater and less than the item count ({this.itemList.Count}).");
+                }
+
+                return this.itemList[index];
+            }
+        }
 
         #endregion
 
@@ -93,7 +110,14 @@
 
         #region ICollection 멤버
 
-        // 지정된 요소를 추가합니다.
+        /// <summary>
+        /// 지정된 요소를 정렬 순서에 맞는 위치에 추가합니다.
+        /// </summary>
+        /// <param name="item">추가할 요소입니다.</param>
+        /// <exception cref="InvalidOperationException">
+        /// 비교 함수가 예외를 발생시킨 경우. 원래 예외는
+        /// <see cref="Exception.InnerException" />에 있으며 요소는 추가되지 않습니다.
+        /// </exception>
         public void Add(T item)
         {
             // 리스트 끝에서부터 요소를 오름차순으로 체크한다.
@@ -105,7 +129,7 @@
             for (var i = this.itemList.Count - 1; i >= 0; i--)
             {
                 var listItem = this.itemList[i];
-                if (this.comparison(item, listItem) >= 0)
+                if (this.Compare(item, listItem, i, nameof(Add)) >= 0)
                 {
                     break;
                 }
@@ -134,18 +158,33 @@
         /// 지정된 요소를 정렬 순서에 맞는 위치로 이동합니다.
         /// </summary>
         /// <param name="item">이동할 요소입니다.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item" />이(가) 컬렉션에 없는 경우
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 비교 함수가 예외를 발생시킨 경우. 원래 예외는
+        /// <see cref="Exception.InnerException" />에 있으며 요소는 이동되지 않습니다.
+        /// </exception>
         public void Move(T item)
         {
             var index = this.itemList.IndexOf(item);
+            if (index < 0)
+            {
+                // An index of -1 must not reach the scan: depending on the sort key it would end
+                // in a silent return or in an error about an index the caller never passed.
+                throw new ArgumentException(
+                    $"The {typeof(T).Name} item to move is not in the collection (item count {this.itemList.Count}).",
+                    nameof(item));
+            }
+
             var newIndex = this.itemList.Count - 1;
-            // The item itself is skipped by Equals so it can't stop the scan, and it must already
-            // be in the list, since IndexOf returns -1 otherwise. Example: in [1,4,2,8], where 2
-            // came from a changed key, the scan passes 8, the item and 4, then stops at 1, and
-            // Move(2, 1) gives [1,2,4,8].
+            // The item itself is skipped by Equals so it can't stop the scan. Example: in
+            // [1,4,2,8], where 2 came from a changed key, the scan passes 8, the item and 4,
+            // then stops at 1, and Move(2, 1) gives [1,2,4,8].
             for (var i = newIndex; i >= 0; i--)
             {
                 var listItem = this.itemList[i];
-                if (!Equals(item, listItem) && this.comparison(item, listItem) >= 0)
+                if (!Equals(item, listItem) && this.Compare(item, listItem, i, nameof(Move)) >= 0)
                 {
                     break;
                 }
@@ -153,6 +192,8 @@
                 newIndex = i > index ? i - 1 : i;
             }
 
+            // Both are valid positions here: index was checked above, and i - 1 is only used
+            // when i is greater than index, so newIndex never drops below 0.
             if (index != newIndex)
             {
                 this.itemList.Move(index, newIndex);
@@ -184,6 +225,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 비교 함수를 호출하고, 실패하면 비교하던 위치를 알려 주는 예외로 감쌉니다.
+        /// </summary>
+        /// <param name="item">추가하거나 이동할 요소입니다.</param>
+        /// <param name="listItem">컬렉션에 있는 비교 대상 요소입니다.</param>
+        /// <param name="listIndex">비교 대상 요소의 인덱스입니다.</param>
+        /// <param name="operation">비교를 요청한 작업의 이름입니다.</param>
+        /// <returns>비교 함수의 결과입니다.</returns>
+        private int Compare(T item, T listItem, int listIndex, string operation)
+        {
+            try
+            {
+                return this.comparison(item, listItem);
+            }
+            catch (Exception exception)
+            {
+                // The items are not printed, because their ToString could fail for the same
+                // reason as the comparison and hide the first error.
+                throw new InvalidOperationException(
+                    $"{operation} failed: the comparison of {typeof(T).Name} items threw "
+                    + $"{exception.GetType().Name} against the item at index {listIndex} "
+                    + $"(item count {this.itemList.Count}). Nothing was added or moved.",
+                    exception);
+            }
+        }
+
+        #endregion
+
         #region Ignore Member
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
